Two elements whose context holds exactly the same entries are reported as different whenever the entries sit in two separate dictionary instances, so rebuilding or copying a context breaks comparison for every element type. Elements should be equal when their contexts hold the same entries, including nested dictionaries and lists, while a missing context stays different from an empty one. The text form has a related fault: it fails on context keys that are not strings, and lists entries in whatever order the dictionary yields. It should accept any key and list entries ordered by key text.

The equality check in the base class treats Context like any other field: it hands both values to Object.Equals and jumps to Done when the answer is false. That suits fields whose types define their own equality. Context is declared as IDictionary, though, and the usual dictionary classes in the standard library do not override Equals, so what really happens there is a comparison of references.

A small example shows the effect. Take two elements that agree in every other field, each with its own Hashtable holding the single entry "mode" with the value "auto". Under the present lines neither context is null, so the null check passes, Object.Equals on the two tables returns false, and the elements are unequal. They only come out equal if both were handed the very same table. With the entries compared instead, both counts are 1, the key "mode" is found in the second table, "auto" equals "auto", and the context no longer separates the two elements.

This matters beyond the base class. Method runs its own comparison through base.Equals, and Rowbreak appears to do much the same, so one wrong answer here spreads to the derived types. Anyone who builds the same structure twice and asks whether it has changed gets a yes as soon as a context is present, although nothing in it differs.

The place to mend this is the base class, because the field and its comparison both live here. Asking callers to pass a dictionary class with its own Equals would push the problem onto every place that constructs an element. I still call Object.Equals first inside the new comparison: it settles the same instance and two nulls at once, and it respects a dictionary type that does define equality. As a result, any two contexts that count as equal today keep doing so.

Null and empty need a decision. Today a null context and an empty dictionary are unequal, and I keep that, because the text form also tells them apart: the " Context=" label is written only when Context is not null. The check before the comparison already catches a null on this side, and the helper catches a null on either side by itself, which it needs because that check lets a null on the other side through.

Null values inside a context need care as well. Looking up a missing key in a Hashtable gives null, the same as an entry stored with a null value. If I compared only the looked-up values, a table with "a" set to null and a table with "b" set to null would have the same count and compare equal. Asking Contains before the lookup keeps those two cases apart.

The values can themselves be containers. A flag array or an inner dictionary has the same reference problem one level down, so stopping at the first level would leave equal-looking contexts unequal for no better reason than before. I compare nested dictionaries by the same rule and lists position by position. Lists must also be of the same runtime type, so a string array and an ArrayList with the same strings stay different, as they are now. Arrays with more than one dimension keep today's answer, since an index-based walk does not fit them.

Comparing by entries has some limits that I accept. Two dictionaries built with different key comparers, say one that ignores case and one that does not, can give different answers depending on which side is asked. A sorted dictionary may also refuse a lookup with a key of a foreign type. Two separate dictionaries that contain themselves would recurse without end. All of these are unusual for a handful of descriptive items, and guarding against them would cost more code than the fix itself.

The hash code needs no new calculation. Only Value, Label and Reference go into it, so two elements that become equal because of their contexts already hash alike as far as this class is concerned. Adding the context would be a mistake anyway: the element holds a dictionary whose entries can still change, and a hash that moves while the element sits in a table would lose it. I say so in the comment there, so that nobody adds it later for completeness. The derived classes that extend the hash probably leave Context out too, which is worth a quick check.

DumpContext has the second half of the problem. Its loop declares each key as a string, which is a cast, while the field accepts any IDictionary. With an integer key 7 the present loop throws an InvalidCastException after " Context=" has already gone into the buffer. If the loop variable is an object, the same Append call writes 7 as text. String keys are written as they are now.

The order of the entries belongs to the same concern. The loop follows Context.Keys, and a Hashtable makes no promise about that order, while an insertion-ordered dictionary follows its history. If "b" was added before "a", such a dictionary lists b first today; another with the opposite history lists a first. Once those two contexts count as equal, it would be confusing for their text forms to disagree on order. Sorting the keys puts a before b in both cases.

I sort ordinally on the text of the key, so the order does not depend on the culture, and fall back on the name of the key type when two texts match, as with the number 1 and the string "1". Two different keys of one type with the same text remain in no defined order, which I can live with. The default comparer is no option, because it throws as soon as strings and numbers are mixed, and that would bring back the failure I am removing. The sort works on a copy of the keys, so the dictionary itself is not touched.

This does change visible text for contexts with several entries that do not already come out in key order. Menu, Method and Image all write their context through this method, so they share the change. Anything that compares a full dump against a fixed string has to be looked at, though such a check probably rested on an accidental order. I leave the way values are written alone, so a nested container still appears as whatever its ToString gives.

Tests should pin down that separate tables with the same entries make equal elements with equal hash codes, and that a changed value, an additional key, or a null value under a different key makes them unequal. They should also cover null against empty, an inner dictionary, and two string arrays that differ only in their last item. For the text form I want one context with an integer key and one pair filled in opposite order, checking that neither throws and that the keys appear in the same sequence.

@@ -28,7 +28,7 @@
 		/// <param name="readOnly">Contains <b>true</b> if the content of the element is defined as read-only. This property only has a meaning in modular variables. In all other cases, this property will contain <b>false</b>.</param>
 		/// <param name="status">If the returned reply code <b>O_K_WARNING</b> or <b>BLOCK_ERROR</b> is returned, this parameter will return the status of the device in the form of a Boolean array. The array will contain true, if the corresponding bit is set in the status bit field. The arrays length is always eight. If another reply code is received, <b>null</b> is returned. This parameter is only used for modular variables without availability. In all other cases this parameter will contain null.</param>
 		/// <param name="image">Optional image element. May be null</param>
-		/// <param name="context">Optional context items. May be null</param>
+		/// <param name="context">Optional context items. May be null. Contexts with the same entries are equal, even if they are different dictionary instances.</param>
 		public Element(BrinoLinValue value, bool validity, LocalizedString label, LocalizedString help, LocalizedString unit, string reference, bool readOnly, StatusValue status, LocalizedImage image, IDictionary context)
 		{
 			// All fields are readonly, so an element cannot change after construction except for
@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Is this element equal to another one?
+		/// Is this element equal to another one? The context is compared by its entries, not by
+		/// the dictionary instance which holds them.
 		/// </summary>
 		/// <param name="obj">object to compare</param>
 		/// <returns>true, if obj is equal to this instance</returns>
@@ -121,7 +122,9 @@
 				if (this.Context == null && compareTo.Context != null)
 					goto Done;
 
-				if (!Object.Equals(Context, compareTo.Context))
+				// Dictionaries usually inherit reference equality, so Object.Equals alone would tell
+				// apart two contexts with the same entries.
+				if (!AreContextsEqual(Context, compareTo.Context))
 					goto Done;
 	
 
@@ -153,7 +156,8 @@
 		public override int GetHashCode()
 		{
 			// Only Value, Label and Reference go into the hash; every field they leave out is
-			// still compared in Equals, so equal elements keep equal hashes.
+			// still compared in Equals, so equal elements keep equal hashes. Context has to stay
+			// out: its entries can change after construction, which would change the hash.
 			int hashCode = 0;
 
 			if (this.Value != null)
@@ -166,6 +170,103 @@
 				hashCode ^= this.Reference.GetHashCode();
 	
 			return hashCode;
+		}
+
+		/// <summary>
+		/// Compare two contexts by their entries
+		/// </summary>
+		/// <param name="left">first context, may be null</param>
+		/// <param name="right">second context, may be null</param>
+		/// <returns>true, if both contexts are null or contain the same entries</returns>
+		private static bool AreContextsEqual(IDictionary left, IDictionary right)
+		{
+			// Covers two nulls, the same instance and dictionaries with an equality of their own.
+			if (Object.Equals(left, right))
+				return true;
+
+			// A missing context is not the same as an empty one.
+			if (left == null || right == null)
+				return false;
+
+			if (left.Count != right.Count)
+				return false;
+
+			foreach (DictionaryEntry entry in left)
+			{
+				// The indexer may return null for a missing key, so an entry with a null value can
+				// only be told apart by Contains.
+				if (!right.Contains(entry.Key))
+					return false;
+
+				if (!AreContextValuesEqual(entry.Value, right[entry.Key]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compare two values of a context. Nested dictionaries and lists are compared by content.
+		/// </summary>
+		/// <param name="left">first value, may be null</param>
+		/// <param name="right">second value, may be null</param>
+		/// <returns>true, if both values are equal</returns>
+		private static bool AreContextValuesEqual(object left, object right)
+		{
+			if (Object.Equals(left, right))
+				return true;
+
+			IDictionary leftItems = left as IDictionary;
+			IDictionary rightItems = right as IDictionary;
+
+			if (leftItems != null && rightItems != null)
+				return AreContextsEqual(leftItems, rightItems);
+
+			IList leftList = left as IList;
+			IList rightList = right as IList;
+
+			if (leftList == null || rightList == null)
+				return false;
+
+			if (leftList.GetType() != rightList.GetType() || leftList.Count != rightList.Count)
+				return false;
+
+			// Arrays with several dimensions cannot be read by a single index.
+			Array leftArray = left as Array;
+
+			if (leftArray != null && leftArray.Rank != 1)
+				return false;
+
+			for (int i = 0; i < leftList.Count; i++)
+			{
+				if (!AreContextValuesEqual(leftList[i], rightList[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Orders context keys of any type by their text
+		/// </summary>
+		private sealed class ContextKeyComparer : IComparer
+		{
+			/// <summary>
+			/// Compare two context keys
+			/// </summary>
+			/// <param name="x">first key</param>
+			/// <param name="y">second key</param>
+			/// <returns>negative, zero or positive, as defined by IComparer</returns>
+			public int Compare(object x, object y)
+			{
+				int order = String.CompareOrdinal(x.ToString(), y.ToString());
+
+				// Keys of different types can share one text, e.g. the number 1 and the string "1".
+				if (order == 0)
+					order = String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+				return order;
+			}
 		}
 
 		/// <summary>
@@ -281,9 +382,12 @@
 			if (Context != null)
 			{
 				result.Append(" Context=");
-				// The keys are cast to string, so a dictionary with keys of any other type throws
-				// here.
-				foreach (string key in Context.Keys)
+				// The order of Context.Keys depends on the dictionary, so the keys are sorted to list
+				// the same entries in the same order. Keys may be of any type.
+				ArrayList keys = new ArrayList(Context.Keys);
+				keys.Sort(new ContextKeyComparer());
+
+				foreach (object key in keys)
 				{
 					result.Append(" \"");
 					result.Append(key);
@@ -332,7 +436,7 @@
 		public readonly StatusValue Status;
 		/// <summary>Optional image element. May be null</summary>
 		public readonly LocalizedImage Image;
-		/// <summary>Optional context items. May be null</summary>
+		/// <summary>Optional context items. May be null. Keys may be of any type; Equals compares the entries, not the dictionary instance.</summary>
 		public readonly IDictionary Context;
 	}
 }
